Upgrades that replace other upgrades escape the building limits. If a tower is upgraded and that upgrade is upgraded again, the third stage is counted only under the second, not under the original tower. So with a limit on towers, the island's third-stage towers are ignored when counting towers, and more can be placed than the limit allows. The tooltip count also comes out too low. Every stage of an upgrade chain should count toward the limit of the building at the start of the chain. A chain that loops must not hang or crash the lookup.

The limit hooks decide which limit a building counts against through two pieces: the map returned by `Upgrades()`, and the one-step lookup that `BaseOf` and `Count` both do against it. `Upgrades()` gathers every `ReplaceBuildings` technology it can find. That includes each Technologies object's `upgradeGuardTower` as well as its `Values`. For each one it records `upgradedBuildingType -> baseBuildingType`. `BaseOf` then looks the type up once, and `Count` looks each building's type up once, and both stop there. The comment on `BaseOf` says so plainly: an upgrade of an upgrade maps to its direct base.

That one-step rule breaks as soon as an upgrade is itself upgraded. Take three types T, T2 and T3, where T2 replaces T and T3 replaces T2. The map holds T2→T and T3→T2. When a player asks to build T with a limit of 2, `CanBuildPostfix` calls `Count(grid, T)`. A T building counts, and a T2 building maps to T and counts. A T3 building maps to T2, which is not T, so it is skipped. An island with one T and one T3 therefore reports a count of 1. That is below the limit, so a second T is allowed, and the island ends up with three buildings of one upgrade chain. The tooltip and the greyed build bar run through `CountForScreen`, which probably falls back on `Count`, so they show the same low figure.

It goes wrong in the other direction too. `BaseOf(T3)` is T2, so a check for a T3 counts T3 buildings only; T2s map to T and are left out. So the count depends on which stage of the chain is being checked. The same island gives a different count for each stage, and none of them matches the single limit the header describes.

The fix belongs where the map is built. If every entry already points at the root of its chain, the single lookups in `BaseOf` and `Count` become correct without any change to their code. The map is built once and cached in `_upgrades`, so the chain walk runs once per load and not once per building per frame. That matters because `Count` is called from afford checks and the build-bar refresh. The other option the code suggests is a loop in both `BaseOf` and `Count`. That would be two copies of the same walk, each needing its own loop guard, and it would run on every building of the island each time a button is refreshed. Flattening once also keeps `BaseOf` and `Count` agreeing by construction.

So `Upgrades()` keeps its gathering loop as it is and still returns null for an empty map. The empty result stays uncached, as its doc says. When the map is not empty, it builds a second dictionary in which each upgraded type points at `RootOf(map, type)`, caches that, and returns it. `RootOf` starts at the given type and follows `map` while the current type is itself an upgrade, until it reaches a type that replaces nothing.

Loops are the edge case to handle. `Take` already drops an entry whose upgraded and base types are equal, so a self-loop never enters the map. A longer loop could still come from the tech data, for example A→B and B→A. Following that naively would never end. `RootOf` keeps a set of visited types seeded with the start. If the next step would revisit one, it gives up and returns the start's direct base, `map[type]`. That is exactly what the one-step lookup returns today, so a broken chain behaves no worse than it does now. Since the start is in the visited set, the result can never be the start itself. So no upgraded type ends up as its own base, which would otherwise quietly turn it into a separate line.

Worked through with the example, A→B and B→A: starting at A, B is new, so we move to B. B's next is A, which has been seen, so the result is `map[A]`, which is B. Starting at B gives A by the same path. For the ordinary chain T3→T2→T, starting at T3 we visit T2, then T, and T has no entry, so the root is T. T2 likewise resolves to T. After that, `Count(grid, T)` on the island with one T and one T3 sees T as T and T3 as T, giving 2. With a limit of 2, `CanBuildPostfix` turns the allowed result into false. `BaseOf(T3)` is now T, so checking a T3 counts the T, T2 and T3 buildings together, the same figure as for the other stages.

The limit itself is still fetched with `LimitOf(__0.name)` in each hook. I leave that as it is. How `Buildings.LimitOf` keys its limits is outside this class and probably already accounts for bases. The fault here is in the counting side. The bulk prefix, the afford postfixes, the bar postfix and the tooltip all go through `BaseOf` and `Count`, so they pick up the corrected grouping with no change of their own.

Callers outside this class will notice one thing. `ModCore` forwards `BaseOf` and passes its result into `Count`. For a type two or more steps down a chain it now gets the root rather than the direct base. That is the intended difference, and single-step upgrades and unmapped types return exactly what they did before. Mapping conflicts stay as today: if two technologies name the same upgraded type, the last one seen still wins.

The comments need to match. The file header gains a clause saying an upgrade of an upgrade counts toward the building at the start of the chain. The doc on `Upgrades()` says the map leads to the root base. The `BaseOf` comment no longer claims a direct base. The `Count` comment says buildings are counted under their root base. I also add a short comment on `RootOf` describing the loop fallback.

A test should pin down four things. A three-stage chain resolves both upgraded stages to the first type, and counting that type on a grid holding one of each stage gives 3. A two-type loop resolves without hanging and leaves each type pointing at its direct base. A plain single upgrade and an unmapped type give the same `BaseOf` answers as before. Finally, an empty map is still not cached, so a later call that finds technologies still builds the map.

@@ -1,7 +1,8 @@
 /*
  * Enforces per-island building limits from Buildings.LimitOf by patching the game's build checks
  * with Harmony. Buildings are counted by base type, so an upgrade found through a ReplaceBuildings
- * technology counts toward the limit of the building it replaced. Placement checks turn an allowed
+ * technology counts toward the limit of the building it replaced, and an upgrade of an upgrade
+ * toward the building at the start of the chain. Placement checks turn an allowed
  * result into a refusal at the limit, the build bar greys buttons for capped types, and tooltips
  * gain a count-of-limit line. The afford check stands aside while the bar refreshes, between
  * ButtonsPrefix and ButtonsPostfix, leaving the greying to the postfix.
@@ -60,9 +61,9 @@
     // Built from the tech trees, once per load.
     static Dictionary<int, int> _upgrades;
     /// <summary>
-    /// Maps each upgraded building type to the base type it replaces, gathered from every loaded
-    /// Technologies object including its guard tower upgrade. An empty result isn't cached, so the
-    /// search repeats until some upgrade is found.
+    /// Maps each upgraded building type to the root base type at the start of its chain of
+    /// replacements, gathered from every loaded Technologies object including its guard tower
+    /// upgrade. An empty result isn't cached, so the search repeats until some upgrade is found.
     /// </summary>
     static Dictionary<int, int> Upgrades()
     {
@@ -79,14 +80,32 @@
             var vals = tr.Values;
             if (vals != null) foreach (var t in vals) Take(t);
         }
-        return map.Count > 0 ? _upgrades = map : null;
+        if (map.Count == 0) return null;
+        // Each upgrade is resolved to the end of its chain, so a single lookup gives the root base.
+        var roots = new Dictionary<int, int>(map.Count);
+        foreach (var kv in map) roots[kv.Key] = RootOf(map, kv.Key);
+        return _upgrades = roots;
+    }
+
+    // Follows the upgrade links from the type given until a type that replaces nothing. A chain
+    // that loops back on itself stops at the direct base, as a single lookup would.
+    static int RootOf(Dictionary<int, int> map, int type)
+    {
+        var seen = new HashSet<int> { type };
+        int current = type;
+        while (map.TryGetValue(current, out int next))
+        {
+            if (!seen.Add(next)) return map[type];
+            current = next;
+        }
+        return current;
     }
 
     internal static BuildingTypeName BaseOf(BuildingTypeName type)
     {
         var up = Upgrades();
-        // One lookup only: an upgrade of an upgrade maps to its direct base, and an unmapped type
-        // is its own base.
+        // One lookup is enough: the map already leads an upgrade of an upgrade to the root base,
+        // and an unmapped type is its own base.
         return up != null && up.TryGetValue((int)type, out var b) ? (BuildingTypeName)b : type;
     }
 
@@ -102,8 +121,8 @@
             var t = b.type;
             if (t == null) continue;
             int key = (int)t.name;
-            // An upgraded building is counted under its base type; buildings with no type are
-            // skipped.
+            // An upgraded building is counted under its root base type, however many upgrades lie
+            // between; buildings with no type are skipped.
             if (up != null && up.TryGetValue(key, out int to)) key = to;
             if (key == wanted) count++;
         }
